When the map HUD's HP or fuel bar looks wrong, the console gives little to go on. Refreshing the bars logs food and fuel max only: nothing about which ship supplied the HP, or that slot 1 is empty or held by several ships. Live fuel values outside 0 to 1 also pass silently. Make these cases visible in the log, without flooding it and without changing what the bars show.

AssignSpNFuel walks the saved ships and sets spBar.fillAmount from any ship whose slot is 1. It then logs food and fuel max, so the fuel half of the refresh can be checked from the console and the HP half cannot. Two situations go by without a word. If no ship has slot 1, the assignment never runs and the bar keeps whatever fill it had. If several do, each overwrites the previous one and the last enumerated wins, as the comment admits. Either way the player sees a plausible bar that may not match the ship they care about.

I count the slot 1 ships during the loop and log the key, current HP and max HP of each one as it is applied. After the loop, a count of zero or above one gives a warning. Breaking out at the first match would hide the duplicate case and change which ship wins, so I leave the selection rule alone. The raw HP figures are more useful than the fraction: a ship with 0 of 0 HP gives NaN after the float division, and the two numbers explain that at once. The existing food message stays exactly as it is, in case someone filters on it.

UpdateFuel has a similar gap. Its comment says the value is expected between 0 and 1, yet nothing notices when it is not. Its parameter is called _fuelInPercentage, which makes passing 25 instead of 0.25 an easy mistake. Today 25 goes straight to fuelBar.fillAmount with no trace; the sprite probably clamps it, so the bar would simply look full. With the change the same 25 is still assigned, but a warning carrying the number comes first. A value of 0.25 is assigned and logs nothing, as now.

The fuel event may fire very often during travel, so a warning on every call could drown the console. I remember whether the previous value was out of range and warn only on the way in: 0.5, 25, 30, 0.4, 25 produces two warnings, for the first 25 and the last. The check is a negated range test, so NaN, which fails every comparison, counts as out of range as well. Both 0 and 1 are valid. I do not clamp, because that would alter behaviour and cover up the faulty sender.

A test should capture log output and pin down the cases. One slot 1 ship gives one HP message and no warning; none gives the empty-slot warning with the bar's fill untouched; two give two HP messages and a warning naming the count 2, with the bar following the last. For fuel, the sequence above should give two warnings, and the boundaries none. The cost in normal play is one extra message per refresh, next to the one already there.

@@ -45,6 +45,7 @@
 
     void AssignSpNFuel()
     {
+        int slotOneCount = 0;
         // Only the ship in slot 1 drives the HP bar; if more than one ship has slot 1, the last
         // one enumerated wins.
         foreach (DictionaryEntry de in SavedDataManager.Instance.ships)
@@ -53,8 +54,18 @@
             var type = ship.slot;
             if (type == 1)
             {
+                slotOneCount++;
+                Debug.Log(string.Format("AssignSpNFuel ship: {0}, hp: {1}, hp max: {2}", de.Key, ship.currentHp, ship.hpMax));
                 spBar.fillAmount = (float)ship.currentHp / (float)ship.hpMax;
             }
+        }
+        if (slotOneCount == 0)
+        {
+            Debug.LogWarning("AssignSpNFuel no ship in slot 1, HP bar left unchanged");
+        }
+        else if (slotOneCount > 1)
+        {
+            Debug.LogWarning(string.Format("AssignSpNFuel {0} ships in slot 1, HP bar shows the last one", slotOneCount));
         }
         Debug.Log(string.Format("AssignSpNFuel food: {0}, fuel max:{1}", SavedDataManager.Instance.myData.food, SavedDataManager.Instance.GetFuelMax()));
         // Food is used as fuel here, e.g. food 30 with a fuel max of 120 fills the bar to 0.25.
@@ -83,10 +94,22 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the last fuel value received was outside 0 to 1, so that a run of bad values
+	/// is reported once and not on every event.
+	/// </summary>
+	private bool fuelOutOfRange = false;
+
 	public void UpdateFuel(float _fuelInPercentage)
     {
         // The value is assigned directly as the fill fraction, so it is expected in the 0 to 1
-        // range.
+        // range. The check is negated so that NaN counts as out of range too.
+        bool outOfRange = !(_fuelInPercentage >= 0f && _fuelInPercentage <= 1f);
+        if (outOfRange && !fuelOutOfRange)
+        {
+            Debug.LogWarning(string.Format("UpdateFuel fuel outside 0 to 1: {0}", _fuelInPercentage));
+        }
+        fuelOutOfRange = outOfRange;
         fuelBar.fillAmount = _fuelInPercentage;
     }
 }
